Asking for the default value of a property on a parameter attribute can return the wrong answer. The request names both the attribute and the property, but the attribute named is ignored. The value comes from whichever attribute the valorization context is currently on, and the request depends on there being one.

The default returned must be that of the property on the attribute the caller names, whatever the context's current attribute is. Requests naming the current attribute must keep getting the same value, as must attribute default values. A wrong default looks valid, so it can spread unnoticed.

GetAttributePropertyDefaultValue takes an attributeId and a propertyId, but only the second one influences the result. The lookup gets the parameter descriptor from the context's model and then calls GetPropertyDefaultValue with valorizationContext.Attribute.Id and propertyId. The attributeId argument is accepted and never read, so the signature promises something that the body does not deliver.

The cause is a confusion between two sources of identity. The parameter legitimately comes from the context, because no parameter identifier is passed in. The attribute is different, because the caller states it explicitly. The neighbouring fallback for an attribute's own default already does this properly: it takes the parameter from the context and hands attributeId to GetAttributeDefaultValue on the descriptor. Only the property variant departs from that pattern.

Take a context whose current attribute is "Unit" and a request for property "Length" of attribute "Format". Suppose the parameter's defaults hold "3" for Length on Unit and "10" for Length on Format. At present the descriptor is asked for ("Unit", "Length") and the caller receives "3". With the passed identifier it is asked for ("Format", "Length") and the caller receives "10". Nothing in the first outcome signals a problem, since "3" is a perfectly plausible length.

Now take the same context and a request for "Length" of "Unit". Both forms ask the descriptor for ("Unit", "Length") and both return "3". That is probably the usual situation, with the context moved onto an attribute before its properties are resolved, and it would explain how the mismatch can sit there quietly. It also means that callers who keep the two in step see no difference.

There is a second, louder consequence. Reading valorizationContext.Attribute.Id requires the context to have a current attribute at all. If Attribute is null at that moment, the present expression fails with a NullReferenceException even though the caller supplied everything needed to answer. Once the argument is used, the context's attribute is no longer consulted for this request, so that dependency disappears without any special guard.

I considered checking that attributeId equals the context's attribute and throwing when they differ. That would turn a silent wrong answer into a failure, but it would still refuse a request that can be answered correctly, and it would make the argument redundant. Falling back to the context's attribute when nothing is found for the named one is worse, because it would bring back the same misleading value in a narrower case. Using the identifier as given is the simplest rule.

The two descriptor lookups are long chains that differ only at the very end, which makes this kind of slip easy to miss when reading. I therefore want them next to each other as two small private methods that receive their identifiers as arguments: GetDescriptorAttributeDefaultValue and GetDescriptorPropertyDefaultValue. The attribute fallback goes through the first with exactly the same calls and arguments as today, still only when attributeDefaultValue is null. I keep both returning plain strings rather than sharing a descriptor accessor, since a string is all the two callers need. A summary on the class states the rule, and the property method gets documentation saying that its attributeId need not be the context's current attribute.

The existing warning comment, about parameter properties not being configurable and the value being taken straight from the parameter's defaults, stays valid. I am not adding a configuration lookup for properties, because that is a separate decision which the comment deliberately settles. One thing still has to be checked: a caller that passes a null or meaningless attributeId gets the current attribute's value today, and will now get whatever the descriptor does with that identifier. Such a call would be a misuse of the signature, but it is worth a search through the callers.

A test should set up a parameter with two attributes that carry the same property with different defaults, place the context on one of them, and ask for the other, expecting the named attribute's value. A companion case should ask for the current attribute and expect its own value. A third should leave the context without a current attribute and still expect the right default. Finally, an attribute default that has to come from the parameter's defaults should be pinned down, to show that routing it through the private method alters nothing.

@@ -7,6 +7,11 @@
 
 namespace ParametersManager.Valorizators
 {
+    /// <summary>
+    /// Fournit les données des attributs du paramètre en cours de valorisation.
+    /// Le paramètre est toujours celui du contexte ; l'attribut et la propriété sont toujours
+    /// ceux dont l'identifiant est passé en argument, jamais l'attribut courant du contexte.
+    /// </summary>
     internal sealed class ParameterAttributeDatasGetter : IParameterSetDatasGetter, IAttributeDatasGetter
     {
         private readonly Valorizator.IValorizationContext valorizationContext;
@@ -30,7 +35,7 @@
             if (attributeDefaultValue == null)
             {
                 // recherche de la valeur par défaut dans les défauts du paramètre.
-                attributeDefaultValue = valorizationContext.Model.GetDescriptor().GetParameterDescriptor(valorizationContext.Parameter.Id).GetAttributeDefaultValue(attributeId);
+                attributeDefaultValue = GetDescriptorAttributeDefaultValue(attributeId);
             }
 
             return attributeDefaultValue;
@@ -54,13 +59,19 @@
             return valorizationContext.Configuration.GetParameterAttributeExternalLinkData(valorizationContext.Parameter.Id, attributeId);
         }
 
+        /// <summary>
+        /// Valeur par défaut d'une propriété de l'attribut demandé
+        /// </summary>
+        /// <param name="attributeId">Identifiant de l'attribut qui porte la propriété (pas forcément l'attribut courant du contexte)</param>
+        /// <param name="propertyId">Identifiant de la propriété</param>
+        /// <returns>Valeur issue des défauts du paramètre</returns>
         public string GetAttributePropertyDefaultValue(string attributeId, string propertyId)
         {
             string propertyDefaultValue = null;
 
             // ATTENTION EN PARTANT DE L'HYPOTHESE QUE LES PROPRIÉTÉS DE PARAMÈTRES NE SONT PAS PARAMÉTRABLE ON PREND DIRECTEMENT LA VALEUR DES DEFAUTS DU PARAMÈTRE
             // COMME POUR LA VALEUR DE L'ATTRIBUT (SANS VERIFIER QU'UNE CONFIGURATION EST DEFINIE)
-            propertyDefaultValue = valorizationContext.Model.GetDescriptor().GetParameterDescriptor(valorizationContext.Parameter.Id).GetPropertyDefaultValue(valorizationContext.Attribute.Id, propertyId);
+            propertyDefaultValue = GetDescriptorPropertyDefaultValue(attributeId, propertyId);
 
             return propertyDefaultValue;
         }
@@ -71,5 +82,30 @@
         }
 
         #endregion
+
+        #region Défauts du paramètre
+
+        /// <summary>
+        /// Recherche la valeur par défaut d'un attribut dans les défauts du paramètre
+        /// </summary>
+        /// <param name="attributeId">Identifiant de l'attribut demandé</param>
+        /// <returns>Valeur par défaut de l'attribut</returns>
+        private string GetDescriptorAttributeDefaultValue(string attributeId)
+        {
+            return valorizationContext.Model.GetDescriptor().GetParameterDescriptor(valorizationContext.Parameter.Id).GetAttributeDefaultValue(attributeId);
+        }
+
+        /// <summary>
+        /// Recherche la valeur par défaut d'une propriété d'attribut dans les défauts du paramètre
+        /// </summary>
+        /// <param name="attributeId">Identifiant de l'attribut demandé</param>
+        /// <param name="propertyId">Identifiant de la propriété demandée</param>
+        /// <returns>Valeur par défaut de la propriété</returns>
+        private string GetDescriptorPropertyDefaultValue(string attributeId, string propertyId)
+        {
+            return valorizationContext.Model.GetDescriptor().GetParameterDescriptor(valorizationContext.Parameter.Id).GetPropertyDefaultValue(attributeId, propertyId);
+        }
+
+        #endregion
     }
 }
